The folder-path logic in ProjectFolderParentIterator is harder to read than it needs to be: the backtracking step is buried under redundant nesting, and returning the finished path empties the stack by hand. Simplify both while keeping the folders returned, and their order, exactly the same.

The last branch of the walk is an else whose only content is an if on !folders.Any(), and inside that sits the while loop that trims resultStack. The else adds a level of indentation without deciding anything, so the important condition, the comparison of resultStack.Peek().ID with stack.Peek().ParentFolderID, ends up three blocks deep. At the end, a second loop alternates resultStack.Any() and resultStack.Pop() just to hand out the path, although the stack is not used afterwards.

I fold the else and its inner if into a single else if on !folders.Any(). A folder that has subfolders still falls through to folders.Reverse() and the push loop, and a leaf still trims the path first. For the output I use foreach over resultStack, because Stack<T> enumerates from the top down, which is the same order that repeated Pop calls give. I keep the explicit stacks rather than turning the walk into recursion, since that would rewrite the traversal for a purely structural cleanup.

Take folder 1 with two subfolders, 2 and 3, both with ParentFolderID 1, where 2 is a leaf. When 2 is visited, resultStack holds 2 above 1 and the next folder on stack is 3. Under both the present and the new lines, 2 is popped because 2 differs from 1, and trimming stops at 1. If the item is then found in 3, the path is yielded as 3, 1 either way. If 3 is instead a leaf without the item, stack is empty, nothing is trimmed, and 3, 1 is still yielded.

The comment above the final loop speaks of popping, so it has to describe enumeration instead. The foreach is safe with lazy consumption because nothing modifies resultStack once yielding starts. Tests should pin the innermost-first order, the backtrack out of a leaf sibling, and the leftover path for a missing item.

@@ -70,17 +70,14 @@
                         resultStack.Pop();
                         break;
                     }
-                    else
+                    else if (!folders.Any())
                     {
                         // At a leaf, entries are popped until the top of the path is the parent of
                         // the next folder to visit. This way the path stays a single ancestor
                         // chain.
-                        if (!folders.Any())
+                        while (resultStack.Any() && stack.Any() && resultStack.Peek().ID != stack.Peek().ParentFolderID)
                         {
-                            while (resultStack.Any() && stack.Any() && resultStack.Peek().ID != stack.Peek().ParentFolderID)
-                            {
-                                resultStack.Pop();
-                            }
+                            resultStack.Pop();
                         }
                     }
 
@@ -91,11 +88,11 @@
                     }
                 }
 
-                // Popping yields the innermost folder first and Root last. If the item is never
-                // found, whatever path remains is still yielded.
-                while (resultStack.Any())
+                // A stack enumerates from the top, so the innermost folder comes first and Root
+                // last. If the item is never found, whatever path remains is still yielded.
+                foreach (var folder in resultStack)
                 {
-                    yield return resultStack.Pop();
+                    yield return folder;
                 }
             }
         }
